The main window repeats the same tab-to-session plumbing in several places. Closing the selected tab from the menu and closing a tab with its own close button each carry their own copy of the steps: shut down the session, remove the tab, open a fresh session if none is left. Several spots also repeat the test for whether a tab holds a session view. If these copies drift apart, the two ways of closing a tab start behaving differently. Each rule should be written once, with every behaviour kept exactly as it is today.

The window keeps each session as a `SessionView` inside a `TabViewItem` in the `Sessions` tab strip. Five places need to get from a tab item to its session. `ActiveSession` uses the pattern `Sessions.SelectedItem is TabViewItem { Content: SessionView view }`. `OnClosed` uses the same pattern while it walks `Sessions.TabItems`. `RenameTab` walks the same collection and compares `tab.Content` to the view by reference. The two close handlers test `Content is SessionView` directly. None of them is wrong, but the same idea is spelled three different ways.

The more important duplication is in closing a tab. `OnCloseCurrentTab` and `OnCloseTab` each run the same three steps. They await `ShutdownAsync` if the tab holds a `SessionView`, remove the tab, and call `AddSession` when the strip is empty. The comment on `OnCloseTab` even says "Same steps as OnCloseCurrentTab". A comment that points at another method's body is a sign the steps belong in one shared method.

I want one awaitable operation that closes a given tab, with both handlers delegating to it. Because the handlers are `async void` event handlers, the shared part has to return a `Task` so each handler can await it. I will name it `CloseTabAsync(TabViewItem tab)`. It shuts down the session if there is one, removes the tab from `Sessions.TabItems`, and adds a new session when the count reaches zero. `OnCloseCurrentTab` keeps its own early return when nothing is selected and then awaits the shared method. `OnCloseTab` becomes a one-line expression body over `args.Tab`. That is fine, because `args.Tab` is already typed as `TabViewItem`.

There is one subtle point. `OnCloseTab` removes the tab from `sender.TabItems` and checks `sender.TabItems.Count`, while `OnCloseCurrentTab` uses `Sessions`. The shared method will always use `Sessions`. This is only the same behaviour if the close-requested event is wired on the `Sessions` strip. That is almost certainly the case, because `AddSession` puts every tab into `Sessions` and the window has no other tab strip. Still, it has to be checked in the markup before I rely on it. If some other `TabView` ever raised that event, its tabs would not be in `Sessions` anyway, and removing them there would do nothing.

For the lookup, I will add a static `SessionOf(object? item)` that returns the `SessionView` inside a `TabViewItem`, or null otherwise. `ActiveSession` becomes `SessionOf(Sessions.SelectedItem)`, which is the same pattern moved into one place. `CloseTabAsync` uses `SessionOf(tab) is { } view` in place of `tab.Content is SessionView view`. For a `TabViewItem` argument those two tests are identical.

The two loops over `Sessions.TabItems` in `RenameTab` and `OnClosed` both want pairs of tab and session, skipping anything that is not a session tab. I will give them one iterator, `SessionTabs()`, that yields `(TabViewItem Tab, SessionView View)` in tab order. `OnClosed` then deconstructs with a discard and awaits each view's shutdown, one after another, just as now. `RenameTab` compares the yielded view to its argument by reference, sets that tab's `Header` and returns at the first match.

I considered a different shape for `RenameTab`. `AddSession` could capture the new `tab` in the `TitleChanged` lambda and set its header directly, with no search at all. That drops the lookup, but it changes the documented behaviour. Today a title change that arrives after the tab was removed finds nothing and changes nothing. With a captured tab, the removed tab's header would still be written. That is probably harmless, but it is a behaviour change, and this task is a pure refactor. So the search stays and only its loop body moves onto the shared iterator.

A second option was a plain `IEnumerable<SessionView>` of open sessions. It would serve `OnClosed` but not `RenameTab`, which needs the tab as well. Yielding the pair serves both loops with one helper, so that is the shape I will use.

The iterator is lazy and walks `Sessions.TabItems` live, exactly as the current `foreach` loops do. In `OnClosed` the loop awaits inside the enumeration, both before and after the change. Whatever happens if the collection changes during an await stays the same as today. By the time `Closed` fires, nothing should be adding or removing tabs. In `RenameTab` there is no await, so the iteration finishes synchronously. `IEnumerable` and value tuples need no new import. The file already uses `Task`, `Guid` and `Enum` without a `System` using directive, so implicit usings are probably enabled, and they include `System.Collections.Generic`.

Comments need updating along with the code. The doc comment on `OnCloseCurrentTab` describes the shutdown-then-remove order and the replacement tab. That description moves to `CloseTabAsync`, and the handler's comment now says it closes the selected tab and does nothing without one. The comment on `OnCloseTab` can no longer say "Same steps as OnCloseCurrentTab". It now says it closes the tab whose button was pressed, which need not be the selected one. The `RenameTab` comment about the first match and about removed tabs stays true and stays in place. The comment on `ActiveSession` about null when no tab is selected or the tab holds no `SessionView` is still exact for `SessionOf`.

Here is one example. The user has a single tab and presses its close button. Today `OnCloseTab` awaits that view's `ShutdownAsync`, removes the tab from `sender.TabItems`, sees a count of 0, and calls `AddSession`, leaving one fresh tab. With the change, `OnCloseTab` awaits `CloseTabAsync(args.Tab)`, which does the same shutdown and removal on `Sessions`, also sees a count of 0, and adds the fresh tab. Given `sender` is `Sessions`, the end state is the same: one new tab, selected.

A second example has two tabs, A and B, with A selected, and the user picks the close-current-tab menu item. Today A's session shuts down, A is removed, the count is 1, and no session is added. Afterwards the same happens through `CloseTabAsync(A)`. With no tab selected, both the old and new handler return before doing anything. For the menu forwarders, `Invoke` still goes through `ActiveSession`, so a selected item whose content is not a `SessionView` still yields null and no command.

Error behaviour also stays the same. If `ShutdownAsync` throws, the old handlers let the exception escape from an `async void` method before removing the tab. Now the exception escapes `CloseTabAsync`'s task, and the handler's await rethrows it out of the same `async void` handler, again before removal. The handler names themselves are referenced from the markup, so every `On…` method keeps its exact name and signature. That includes `OnCloseTab`, even though it no longer uses `sender`.

A test, or a manual check on a UI test harness, should pin down a few things. Closing the last tab through either path leaves exactly one new, selected tab. Closing a non-selected tab with its button removes that tab and leaves the selection alone. The tab is removed only after `ShutdownAsync` completes. A `TitleChanged` raised after a tab is gone changes no remaining header. Window close shuts down every session in tab order before reports are closed.

@@ -125,15 +125,12 @@
     private void OnNewTab(object sender, RoutedEventArgs e) => AddSession();
 
     /// <summary>
-    /// The tab is removed only after its session has finished shutting down; if it was the last
-    /// tab, a new empty session takes its place.
+    /// Closes the selected tab through CloseTabAsync; does nothing when no tab is selected.
     /// </summary>
     private async void OnCloseCurrentTab(object sender, RoutedEventArgs e)
     {
         if (Sessions.SelectedItem is not TabViewItem tab) return;
-        if (tab.Content is SessionView view) await view.ShutdownAsync();
-        Sessions.TabItems.Remove(tab);
-        if (Sessions.TabItems.Count == 0) AddSession();
+        await CloseTabAsync(tab);
     }
 
     private void OnExit(object sender, RoutedEventArgs e) => Close();
@@ -145,7 +142,7 @@
     /// Null when no tab is selected or the selected tab holds no SessionView, in which case Invoke
     /// does nothing.
     /// </summary>
-    private SessionView? ActiveSession => Sessions.SelectedItem is TabViewItem { Content: SessionView view } ? view : null;
+    private SessionView? ActiveSession => SessionOf(Sessions.SelectedItem);
     private void OnShowSiteManager(object sender, RoutedEventArgs e) => Invoke(SessionMenuCommand.SiteManager);
     private void OnRenameRemote(object sender, RoutedEventArgs e) => Invoke(SessionMenuCommand.RenameRemote);
     private void OnDeleteRemote(object sender, RoutedEventArgs e) => Invoke(SessionMenuCommand.DeleteRemote);
@@ -242,15 +239,10 @@
     private void OnAddTab(TabView sender, object args) => AddSession();
 
     /// <summary>
-    /// Same steps as OnCloseCurrentTab, but for the tab whose close button was pressed, which need
-    /// not be the selected one.
-    /// </summary>
-    private async void OnCloseTab(TabView sender, TabViewTabCloseRequestedEventArgs args)
-    {
-        if (args.Tab.Content is SessionView view) await view.ShutdownAsync();
-        sender.TabItems.Remove(args.Tab);
-        if (sender.TabItems.Count == 0) AddSession();
-    }
+    /// Closes the tab whose close button was pressed, which need not be the selected one.
+    /// </summary>
+    private async void OnCloseTab(TabView sender, TabViewTabCloseRequestedEventArgs args) =>
+        await CloseTabAsync(args.Tab);
 
     /// <summary>
     /// Builds an ad-hoc profile from the quick-connect fields. A host that is empty after trimming
@@ -301,14 +293,46 @@
     }
 
     /// <summary>
+    /// The tab is removed only after its session has finished shutting down; if it was the last
+    /// tab, a new empty session takes its place.
+    /// </summary>
+    private async Task CloseTabAsync(TabViewItem tab)
+    {
+        if (SessionOf(tab) is { } view) await view.ShutdownAsync();
+        Sessions.TabItems.Remove(tab);
+        if (Sessions.TabItems.Count == 0) AddSession();
+    }
+
+    /// <summary>
+    /// The session view hosted by a tab item, or null when the item is not a TabViewItem or its
+    /// content is not a SessionView.
+    /// </summary>
+    private static SessionView? SessionOf(object? item) =>
+        item is TabViewItem { Content: SessionView view } ? view : null;
+
+    /// <summary>
+    /// Every tab that hosts a session, paired with its view, in tab order; other tabs are skipped.
+    /// </summary>
+    private IEnumerable<(TabViewItem Tab, SessionView View)> SessionTabs()
+    {
+        foreach (var item in Sessions.TabItems)
+        {
+            if (item is TabViewItem tab && SessionOf(tab) is { } view)
+            {
+                yield return (tab, view);
+            }
+        }
+    }
+
+    /// <summary>
     /// Locates the tab by reference to the view and stops at the first match; if the tab has
     /// already been removed, nothing changes.
     /// </summary>
     private void RenameTab(SessionView view)
     {
-        foreach (var item in Sessions.TabItems)
-        {
-            if (item is TabViewItem tab && ReferenceEquals(tab.Content, view))
+        foreach (var (tab, session) in SessionTabs())
+        {
+            if (ReferenceEquals(session, view))
             {
                 tab.Header = view.TabTitle;
                 return;
@@ -322,12 +346,9 @@
     /// </summary>
     private async void OnClosed(object sender, WindowEventArgs args)
     {
-        foreach (var item in Sessions.TabItems)
-        {
-            if (item is TabViewItem { Content: SessionView view })
-            {
-                await view.ShutdownAsync();
-            }
+        foreach (var (_, view) in SessionTabs())
+        {
+            await view.ShutdownAsync();
         }
         if (Microsoft.UI.Xaml.Application.Current is App app)
         {
